Advert scheduling does not survive a restart. Only the turn of the last shown advert is kept in the session. How many adverts have been shown, which reward the previous advert gave, and an advert that was already decided but not yet shown are all lost.

After a reload, three things go wrong. The scheduler falls back to the first step/pad pair. The coins/advert alternation restarts from nothing. A pending advert may be rolled again or dropped.

The full advert scheduling state should be saved whenever it changes and restored with the session. Older saves must still load.

At the moment, `startSession` restores `indexturn` and `index_advertise` from the session, and `isAdvertiser` writes the "advertise" key when an advert is shown. Five other fields also steer scheduling: `num_advertise`, `prev_advertise_mode`, `current_advertise_mode`, `last_need_advertise_index` and `last_need_advertise_turn`. None of them is ever written, so after a reload every one of them is back to zero.

That breaks the scheduler in several visible ways. `get_advertise_step` and `get_advertise_pad` choose between the two config pairs by the parity of `num_advertise`. A restart therefore always returns to the first pair, even when the next advert should use the second. The odd branch of `isNeedAdvertiserCoins` flips `prev_advertise_mode`. With that reset to none, it always hands out coins.

The comment in `isNeedAdvertiser` promises that a decided advert stays needed until it is shown. That holds only while `last_need_advertise_index` survives, so across a restart the advert is simply rolled again. Likewise, with `last_need_advertise_turn` at 0, `isNeedAdvertiserCoins` thinks more than pad turns have passed and decides afresh.

Here is an example with steps 30/10 and pads 20/10. One advert has been shown at turn 40, so `num_advertise` is 1 and the active pad is 10. The player reloads at turn 45. Today `num_advertise` comes back as 0, so the pad becomes 20: the check at turn 51 is 51-40 > 20, which is false, and the advert slips by ten turns. With the state restored, the pad stays 10, and at turn 51 the check 11 > 10 passes as it would have without the reload.

I add two private helpers, one that writes the whole advertise state and one that reads it back. Grouping them means the key list lives in one place, and `isAdvertiser` stops writing "advertise" on its own. The write helper still writes "advertise" with the same value, so the existing key and its meaning do not change. The new keys only add to the session.

I call the write helper from `save2session`, which runs every turn. I also call it at the exact points where the state changes between turns: when `isNeedAdvertiserCoins` decides, when `isNeedAdvertiser` marks an advert as decided, and when `isAdvertiser` records a shown advert. Those calls matter because the advert calls probably run outside `turn()`, and a quit before the next spin would otherwise lose the decision. That is the same reason the code already wrote "advertise" straight away. In `startSession`, the single "advertise" read becomes a call to the restore helper, so a new session keeps its current path and only a resumed one reads the state back.

Old saves have none of the new keys. `getIntValue` on a missing key probably returns 0, as the existing "advertise" read already relies on, and 0 is exactly what these fields start at in memory. An old save therefore behaves just as it does today.

For robustness, I map any stored mode that is neither advert nor coins back to none. I also clamp a negative `num_advertise` to 0, so a corrupted value cannot yield a remainder of -1 in the parity checks. I deliberately leave `current_advertise_rand` unsaved. It only tells the UI whether the last decision was random, and it is recomputed on the next decision. I also rewrite the `isAdvertiser` comment, which claims only the turn is persisted.

A test should play until one advert is shown and then restart the manager on the same session name. It should check that `isNeedAdvertiser` uses the second pad. A second test should decide an advert, restart before it is shown, and confirm the advert is still needed on the next call without a fresh random roll. A third should load a session that lacks the new keys and show unchanged behaviour.

@@ -475,7 +475,7 @@
 			GameState state_next = GameState.gsBasic;
 			
 			indexturn = session.getIntValue("indexturn");
-			index_advertise = session.getIntValue("advertise");
+			restoreAdvertiseFromSession();
 			if (int.TryParse(session.getValue("exp"), out ins_exp))
 			{
 				exp.setExp(ins_exp);
@@ -736,6 +736,44 @@
 		return getCurrentLevel() + getCurrentPartLevel();
 	}
 	
+	/// <summary>
+	/// Advertise scheduling state. It is written whenever it changes so a restart keeps the step/pad
+	/// parity, the previous reward mode and an advert that was decided but not shown yet.
+	/// </summary>
+	private void saveAdvertise2session()
+	{
+		session.setValue("advertise", index_advertise);
+		session.setValue("advertise_num", num_advertise);
+		session.setValue("advertise_prev_mode", prev_advertise_mode);
+		session.setValue("advertise_mode", current_advertise_mode);
+		session.setValue("advertise_need_index", last_need_advertise_index);
+		session.setValue("advertise_need_turn", last_need_advertise_turn);
+	}
+	
+	private void restoreAdvertiseFromSession()
+	{
+		index_advertise = session.getIntValue("advertise");
+		num_advertise = session.getIntValue("advertise_num");
+		if (num_advertise < 0)
+		{
+			num_advertise = 0;
+		}
+		prev_advertise_mode = parseAdvertiseMode(session.getIntValue("advertise_prev_mode"));
+		current_advertise_mode = parseAdvertiseMode(session.getIntValue("advertise_mode"));
+		last_need_advertise_index = session.getIntValue("advertise_need_index");
+		last_need_advertise_turn = session.getIntValue("advertise_need_turn");
+	}
+	
+	private int parseAdvertiseMode(int mode)
+	{
+		// Anything other than a known mode falls back to none, as on a fresh start.
+		if (mode == advertise_mode_advert || mode == advertise_mode_coins)
+		{
+			return mode;
+		}
+		return advertise_mode_none;
+	}
+	
 	private void save2session()
 	{		
 			session.setValue("exp", getExp());
@@ -749,6 +787,7 @@
 			session.setValue("nextstate", game.getNextState().ToString());
 			session.setValue("indexturn", getCurrentTurn());
 			session.setValue("version", getVersion());
+			saveAdvertise2session();
 		
 	}
 	
@@ -1257,6 +1296,7 @@
 				}
 			}
 			last_need_advertise_turn = getCurrentTurn();
+			saveAdvertise2session();
 		}
 		return addc;
 	}
@@ -1313,6 +1353,7 @@
 						if (is_need)
 						{
 							last_need_advertise_index = getCurrentTurn();
+							saveAdvertise2session();
 						}
 					}
 				}				
@@ -1324,15 +1365,15 @@
 	public bool isAdvertiser()
 	{
 		
-		// Only an advert win reported by the game counts as shown. The turn is persisted as
-		// "advertise" so startSession restores it.
+		// Only an advert win reported by the game counts as shown. The turn, the advert count and
+		// the modes are persisted at once so startSession restores them.
 		if (is_inner_advertise())
 		{
 			prev_advertise_mode = current_advertise_mode;
 			current_advertise_mode = advertise_mode_none;
 			num_advertise += 1;
 			index_advertise = getCurrentTurn();
-			session.setValue("advertise", index_advertise);
+			saveAdvertise2session();
 			return true;
 		}
 		return false;
